The hosted network status only reports the SSID while the network runs. There is no way to learn which stations are connected, even though the WLAN service hands back the whole peer list in the status buffer and throws it away. Callers should be able to ask the status query to list the authenticated peers by MAC address. Existing status texts should stay exactly as they are.

GetStatus opens its own short-lived handle and queries the status. It copies the buffer into a WLAN_HOSTED_NETWORK_STATUS, frees it with WlanFreeMemory in a finally block, and while running returns only the decoded SSID. The native status ends in a variable-length array of peer entries whose length is given by dwNumberOfPeers. The managed struct holds just one entry in PeerList, so any later peers are lost. Once the finally block runs the buffer is gone, and the peer information cannot be recovered afterwards.

I want an optional boolean parameter, includePeers, defaulting to false. The existing call, which returns wifi.GetStatus(), keeps compiling and keeps receiving the same texts. I considered a separate public method for peers. It would need its own handle and its own status query, duplicating most of GetStatus just to read a different part of the same buffer. I also considered widening the struct's PeerList array. A fixed SizeConst would still cap the count and misstate the native layout. Reading the peers straight from statusPtr inside the existing try block is better, because the buffer is guaranteed to still be alive there. The read uses Marshal.OffsetOf on PeerList plus i times Marshal.SizeOf of WLAN_HOSTED_NETWORK_PEER_STATE. With four-byte enums and the Guid, PeerList sits after the fixed fields, and each entry is a 6-byte MAC plus the auth state. The marshaled layout matches the native one, so the stride is correct.

Only entries whose PeerAuthState is wlan_hosted_network_peer_state_authenticated are listed. An invalid entry is not a usable connection. Each MAC is formatted with BitConverter.ToString, which gives dash-separated hex pairs, and the entries are joined with a comma and a space through a StringBuilder. System.Text is already imported, so no new import is needed. The list is only appended in the running branch. The "Not available" and "Not started" texts, and the empty string on failure, do not change, so callers can still tell failure apart from the state texts. The pointer arithmetic is done in 64-bit via ToInt64 so it is safe on either bitness. When the flag is set but nobody is authenticated, the suffix says "none" instead of leaving a dangling separator.

Take a running network with SSID "lab" and two authenticated stations, 00-11-22-33-44-55 and 66-77-88-99-AA-BB. Today GetStatus returns "lab". With the new lines, GetStatus() still returns "lab". GetStatus(true) returns "lab, peers: 00-11-22-33-44-55, 66-77-88-99-AA-BB". With zero peers, GetStatus(true) returns "lab, peers: none". An idle network returns "Not started" regardless of the flag.

A test should pin down that the default call gives byte-for-byte the same strings as today in all three states. It should also check that includePeers lists exactly the authenticated entries, in buffer order, when dwNumberOfPeers is greater than one, and that it skips any entry in the invalid state. The doc comment above GetStatus gains a line for the new parameter. The comment on WLAN_HOSTED_NETWORK_STATUS about a single marshaled peer stays true, because the struct itself is unchanged.

@@ -454,11 +454,13 @@
 
         // /**
         //  * Gets the hosted network status.
+        //  * @param includePeers When true, a running network's status also lists the MAC
+        //  * addresses of the authenticated peers.
         //  * @return A string containing various state information if successful,
         //  * else an empty string.
         //  */
 
-        public string GetStatus ()
+        public string GetStatus (bool includePeers = false)
         {
 
             WLAN_HOSTED_NETWORK_REASON failReason;
@@ -489,10 +491,34 @@
 
 
             WLAN_HOSTED_NETWORK_STATUS status;
+            string peers = string.Empty;
             try
             {
                 // Copies into a managed struct before the finally block frees the native buffer.
                 status = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(statusPtr, typeof(WLAN_HOSTED_NETWORK_STATUS));
+                if (includePeers)
+                {
+                    // The struct only holds the first peer, so every entry of the native peer
+                    // array is read from the buffer while it is still allocated.
+                    long peerOffset = Marshal.OffsetOf(typeof(WLAN_HOSTED_NETWORK_STATUS), "PeerList").ToInt64();
+                    int peerSize = Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+                    StringBuilder peerList = new StringBuilder();
+                    for (uint i = 0; i < status.dwNumberOfPeers; i++)
+                    {
+                        IntPtr peerPtr = new IntPtr(statusPtr.ToInt64() + peerOffset + i * peerSize);
+                        WLAN_HOSTED_NETWORK_PEER_STATE peer = (WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(peerPtr, typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+                        if (peer.PeerAuthState != WLAN_HOSTED_NETWORK_PEER_AUTH_STATE.wlan_hosted_network_peer_state_authenticated)
+                        {
+                            continue;
+                        }
+                        if (peerList.Length > 0)
+                        {
+                            peerList.Append(", ");
+                        }
+                        peerList.Append(BitConverter.ToString(peer.PeerMacAddress));
+                    }
+                    peers = peerList.ToString();
+                }
             }
             finally
             {
@@ -542,7 +568,12 @@
 
                         // Only uSSIDLength bytes are decoded, which drops the padding. A length of
                         // 3 in the 32-byte buffer gives a 3-character string.
-                        return (Encoding.ASCII.GetString(connSettings.hostedNetworkSSID.ucSSID, 0, (int)connSettings.hostedNetworkSSID.uSSIDLength));
+                        string ssid = Encoding.ASCII.GetString(connSettings.hostedNetworkSSID.ucSSID, 0, (int)connSettings.hostedNetworkSSID.uSSIDLength);
+                        if (!includePeers)
+                        {
+                            return (ssid);
+                        }
+                        return (ssid + ", peers: " + (peers.Length > 0 ? peers : "none"));
                     }
             }
         }
